Taking the Ogre Belt off subtracts the full health bonus from current health, so a wounded wearer can drop below zero just by removing it. Add an optional minimum health for removal, set per belt as minimumHealthOnRemove and off by default, so belts that do not set it behave exactly as now. With it set, removal must not push current health below that value, nor raise health that is already lower. Taking the belt off and putting it back on the same character must not become a free heal. The item description should mention the limit when it is active.

Remove takes healthBonus off MaxHealth, then the same amount off Health, then armourBonus off Armour. The Health step looks at nothing else, and the comment above it already admits the consequence: with a bonus of 40, a wearer at 25 ends at -15. The belt lends 40 points when it goes on and demands all 40 back, even if damage has already eaten into them.

That arithmetic is consistent, and some belts may want it as a real cost, so I don't want to change it for everyone. Items.cs sets this item up with armourBonus=3 and healthBonus=30 and nothing more, and that belt has to keep its present results. An integer setting that defaults to zero, where zero or less means no limit, does that. An integer also serves better than a plain on/off switch, because a designer can choose whether a wearer is left with 1 point or with a safer margin.

The obvious alternative is to leave Health alone on removal and only trim it to the lowered MaxHealth. That is simpler, but it turns the belt into a healing item: a wearer at 25 puts it on, reaches 65, takes it off and keeps 65 whenever the maximum allows. Taking the bonus back down to a floor stays much closer to what Remove does now.

A floor on its own still leaks. Say the minimum is 1 and the wearer has 25 with the belt on. Removal takes only 24 of the 40 points and leaves 1. If OnPassive then adds the full 40, the character stands at 41, which is 16 better off than before touching the belt, and the trick works again after every hit. So I remember the part that was not taken and hold it back the next time the bonus is applied: OnPassive adds 40 minus 16, and the character returns to 25, exactly where it was before removal.

In numbers, with a bonus of 40, a maximum of 140 while worn and a minimum of 1: a wearer at 25 goes to -15 today and goes to 1 under the new rule, with 16 owed. A wearer at 100 goes to 60 either way, because 99 points are available above the floor and the amount taken is capped at the bonus, so nothing is owed. With the setting left at zero, 25 still becomes -15, and the next OnPassive still adds the whole 40.

Health that is already at or under the minimum needs care, since assigning the floor directly would raise it. Working out the points available above the floor and clamping them between zero and the bonus avoids that: a wearer at 0 with a minimum of 1 has -1 available, so nothing is taken and health stays at 0. The whole bonus is then owed, which means putting the belt back on adds nothing to Health. That matches the rule that a round trip is neutral, though it also means a character who has recovered in the meantime still gets less from the next wearing.

A minimum larger than the character's own maximum is a configuration mistake, but it shouldn't leave someone above their maximum. MaxHealth is lowered before the amount is worked out, so I cap the floor at that lowered value. With a minimum of 200, a maximum falling from 140 to 100 and health of 130, removal takes 30 and leaves 100. Without the cap it would take nothing and leave 130 out of 100.

The debt belongs to the character who kept the points, not to whoever wears the belt next. Initiate is where the character is bound, so it clears the debt when the incoming character differs from the stored one and keeps it when the same one is bound again. Whether dropping and picking up a belt reuses the same object still has to be checked; if a new object is created, the debt starts at zero and some of the leak returns through that route.

The player should be able to see the limit, so the description gains a line when the setting is positive and keeps its current text otherwise. I word it as removal not being able to take you below the value, because a promise to leave at least that much would be wrong for a wearer who is already lower. The header comment and the one in Remove both describe a plain subtraction, so they have to mention the exception too.

Tests should pin down the default first: 25 with a bonus of 40 gives -15, and the description has no extra line. With a minimum of 1, they should check 25 to 1 and back to 25 on reapplying, 100 to 60, and 0 staying at 0. A minimum above the lowered maximum, and rebinding to a second character who then receives the full bonus, cover the rest. MaxHealth and Armour should fall by their full bonuses in every case. The new arithmetic is in int, which Health and MaxHealth probably are, given that the bonuses added to them are.

@@ -1,8 +1,10 @@
 /*
  * Passive item that adds armour and health to the character it is bound to. Initiate stores the
  * character. OnPassive raises MaxHealth and Health by healthBonus and Armour by armourBonus, and
- * Remove subtracts the same amounts in the same order. passiveArmour and passiveHealth report the
- * two bonuses, and the other passive stats are zero. No hook acts on attacks, abilities,
+ * Remove subtracts the same amounts in the same order. With minimumHealthOnRemove above zero,
+ * Remove stops lowering Health at that value, and the next OnPassive on the same character gives
+ * back only what was taken. passiveArmour and passiveHealth report the two bonuses, and the other
+ * passive stats are zero. No hook acts on attacks, abilities,
  * activation or consumption.
  */
 using UnityEngine;
@@ -13,6 +15,16 @@
 	public int armourBonus;
     public int healthBonus;
 
+	/// <summary>
+	/// Removing the belt does not take current health below this value. Zero or less turns the limit
+	/// off, and removal then takes the full healthBonus.
+	/// </summary>
+	public int minimumHealthOnRemove = 0;
+
+	// Part of healthBonus that the last Remove left with the character. The next OnPassive holds it
+	// back, so taking the belt off and on again does not heal.
+	private int healthOwed = 0;
+
 	private GameCharacter gameCharacter;
 
 	private int stackCount = 1;
@@ -38,7 +50,14 @@
         get
         {
 			// With armourBonus 10 and healthBonus 40 this shows "+10 Armour" and "+40 Health".
-			return "+" + armourBonus + " Armour \n+" + healthBonus + " Health";
+			string text = "+" + armourBonus + " Armour \n+" + healthBonus + " Health";
+
+			if (minimumHealthOnRemove > 0)
+			{
+				text += "\nRemoving it cannot take you below " + minimumHealthOnRemove + " Health";
+			}
+
+			return text;
         }
     }
 
@@ -148,6 +167,12 @@
 	{
 		base.Initiate(_gameCharacter);
 
+		// Health left behind by the last removal is owed by that character only.
+		if (_gameCharacter != gameCharacter)
+		{
+			healthOwed = 0;
+		}
+
 		// OnPassive and Remove dereference this field, so Initiate must come before either.
 		gameCharacter = _gameCharacter;
 	}
@@ -156,17 +181,40 @@
 	public override void OnPassive()
 	{
         gameCharacter.MaxHealth += healthBonus;
-        gameCharacter.Health += healthBonus;
+        gameCharacter.Health += healthBonus - healthOwed;
+        healthOwed = 0;
         gameCharacter.Armour += armourBonus;
 	}
 
 	public override void Remove()
 	{
        	gameCharacter.MaxHealth -= healthBonus;
-        // Current health falls by the full bonus no matter how much damage was taken, for example
-        // from 25 to -15 with a bonus of 40.
-        gameCharacter.Health -= healthBonus;
+        // Without a minimum, current health falls by the full bonus no matter how much damage was
+        // taken, for example from 25 to -15 with a bonus of 40. With a minimum of 1 it falls to 1
+        // and 16 is owed.
+        int healthTaken = HealthToTake();
+        gameCharacter.Health -= healthTaken;
+        healthOwed = healthBonus - healthTaken;
         gameCharacter.Armour -= armourBonus;
+	}
+
+	/// <summary>
+	/// How much current health Remove takes. Expects MaxHealth to be lowered already, so that a
+	/// minimum above it cannot leave the character with more than its maximum.
+	/// </summary>
+	private int HealthToTake()
+	{
+		if (minimumHealthOnRemove <= 0)
+		{
+			return healthBonus;
+		}
+
+		int lowestHealth = Mathf.Min(minimumHealthOnRemove, gameCharacter.MaxHealth);
+
+		// Negative when health is already under the minimum, in which case nothing is taken.
+		int healthAvailable = gameCharacter.Health - lowestHealth;
+
+		return Mathf.Clamp(healthAvailable, 0, healthBonus);
 	}
 
 	//Active effects
